A page derived from basePage has no way of hearing that its form status has moved, for instance from View to Edit. The status can also be assigned by user controls sitting on the page, so the page cannot rely on its own code having made the switch. Pages and controls should be able to subscribe to a status change and receive the old and the new status. They should be told before output is rendered, with several assignments in a row counting as one change. A first request counts from Normal. Pages that do not subscribe must behave as they do today.

Today the setter of formStatus writes the value into ViewState under the key "formStatus" and does nothing else. Nobody is told. A page that wants to show its edit panel when the status becomes Edit has to call its own switching code after every assignment, or recompute everything on each request whether or not anything moved.

That becomes worse because the page is not the only one who assigns. The user control base class casts its Page to basePage and sets formStatus through it, so a control can move the whole page from View to Edit in its own click handler. The page's code is not involved at that moment, and the sibling controls are not either. The status is shared, but knowledge of the change is not, and this base class is the one place that all of them have in common.

The obvious solution is to raise an event straight from the setter. I decide against it for two reasons. First, the control's assignment sits inside a try, so an exception thrown by a subscriber would surface there and probably be mistaken for a failed assignment, or disappear. Second, a handler that goes Edit, then View, then Edit again would make subscribers rebuild the page three times for a net result of one change. The setter also works before ViewState is loaded, when the old value is not yet the real one.

So I compare instead of intercept. The page keeps the status that subscribers were last told about in a private field, gKnownStatus, and compares it with formStatus shortly before rendering. If they differ, the event FormStatusChanged goes out once, carrying OldStatus and NewStatus. The setter stays exactly as it is, and nothing new goes into ViewState, because the field only has to live for one request.

The starting point of the comparison matters. On a postback I take it at the start of Page_Load, because by then ViewState has been restored and formStatus is what the previous response left behind. The base handler should probably run ahead of a derived page's own Page_Load, so an assignment made there still counts as a change; that order rests on how the handlers are attached and is worth a test. On a first request I leave the field at Normal, so a page that opens straight into New is announced as Normal to New. Without that, a subscriber would need a separate path for the first display.

For the moment of notice, Page_PreRender and Page_PreRenderComplete are already there with empty bodies. One of them alone is not enough. The page's PreRender comes before that of its child controls, so a control that sets the status in its own PreRender would be missed. Waiting only for PreRenderComplete would catch it, but then subscribers would always act after the controls have prepared themselves. I check in both: normal changes go out early, and the second check only picks up what moved in between. ViewState is saved after PreRenderComplete, so what a subscriber changes at either point is still kept.

Take a postback that arrives with View stored, where a button on a user control sets Edit. Under the present lines ViewState holds Edit and both PreRender handlers do nothing, so the page learns nothing. With the new lines gKnownStatus is View after Page_Load, Page_PreRender finds Edit, and subscribers receive OldStatus View and NewStatus Edit. Page_PreRenderComplete then finds Edit on both sides and stays quiet. If the same click handler sets Edit and then View again, both checks see View and no event is raised, which is right because the user ends where they began.

A subscriber may itself assign formStatus. I set gKnownStatus to the new value before raising the event, so the comparison never reports the same step twice. If a subscriber reacts to Edit during PreRender by setting View, the later check reports Edit to View as a second change. If it does so during PreRenderComplete, there is no further check and that last move goes unannounced. I accept that limit and state it in the comment on the event, because looping until the status settles could run forever when two subscribers disagree.

I raise through a protected virtual OnFormStatusChanged, the usual shape in Web Forms, so a derived page can override it and need not subscribe to itself. With no subscriber and no override, the only effects are reads of formStatus and a field assignment, so existing pages render as before. The other page base class, basePageV02, declares a formStatus of its own; whether it wants the same notice is a separate question.

Tests should pin down four cases: View to Edit in a postback gives exactly one event with those two values, Edit followed by View gives none, New on a first request gives Normal to New, and a control that assigns in its own PreRender is still reported.

@@ -31,6 +31,23 @@
             DetailEdit = 5,
         };
 
+        /// <summary>
+        /// 頁面狀態變更事件資料
+        /// </summary>
+        public class FormStatusChangedEventArgs : EventArgs
+        {
+            public FormStatusChangedEventArgs(PageFormStatus pOldStatus, PageFormStatus pNewStatus)
+            {
+                this.OldStatus = pOldStatus;
+                this.NewStatus = pNewStatus;
+            }
+
+            /// <summary>變更前狀態</summary>
+            public PageFormStatus OldStatus { get; private set; }
+            /// <summary>變更後狀態</summary>
+            public PageFormStatus NewStatus { get; private set; }
+        }
+
         #region Web Form元件
 
         /// <summary>
@@ -128,6 +145,39 @@
         }
 
         /// <summary>
+        /// 頁面狀態變更事件
+        /// Raised before rendering, not on assignment, so several assignments count as one change.
+        /// A status assigned by a subscriber during PreRenderComplete is no longer reported.
+        /// </summary>
+        public event EventHandler<FormStatusChangedEventArgs> FormStatusChanged;
+
+        // The status subscribers were last told about; lives for one request only.
+        private PageFormStatus gKnownStatus = PageFormStatus.Normal;
+
+        /// <summary>
+        /// 觸發頁面狀態變更事件
+        /// </summary>
+        protected virtual void OnFormStatusChanged(FormStatusChangedEventArgs e)
+        {
+            EventHandler<FormStatusChangedEventArgs> s_Handler = this.FormStatusChanged;
+            if (s_Handler != null) { s_Handler(this, e); }
+        }
+
+        /// <summary>
+        /// 比對頁面狀態，有變更時通知
+        /// </summary>
+        private void NotifyFormStatus()
+        {
+            PageFormStatus s_Old = this.gKnownStatus;
+            PageFormStatus s_New = this.formStatus;
+            if (s_Old == s_New) { return; }
+
+            // Updated first, so a subscriber that assigns formStatus starts a new change.
+            this.gKnownStatus = s_New;
+            this.OnFormStatusChanged(new FormStatusChangedEventArgs(s_Old, s_New));
+        }
+
+        /// <summary>
         /// Page Load 前啟動
         /// </summary>
         private void Page_Init(System.Object sender, EventArgs e)
@@ -139,6 +189,10 @@
         /// </summary>
         private void Page_Load(System.Object sender, EventArgs e)
         {
+            // ViewState is restored by now, so this is the status the last response ended with.
+            // A first request keeps Normal, so a page opened straight into New is reported too.
+            if (this.IsPostBack) { this.gKnownStatus = this.formStatus; }
+
             // Makes the page return to the same scroll position after a postback instead of
             // jumping to the top.
             this.MaintainScrollPositionOnPostBack = true;
@@ -160,6 +214,7 @@
         /// </summary>
         private void Page_PreRender(System.Object sender, EventArgs e)
         {
+            this.NotifyFormStatus();
         }
 
         /// <summary>
@@ -167,6 +222,8 @@
         /// </summary>
         private void Page_PreRenderComplete(System.Object sender, EventArgs e)
         {
+            // Child controls run their PreRender after the page's, and may have set the status there.
+            this.NotifyFormStatus();
         }
         #endregion
 
